Every deposit station takes in gold-rush coins at the same fixed reach and pace, while its hand deposit pace can be tuned in the inspector. Designers should be able to tune the gold-rush reach and pace per station, with existing stations behaving exactly as today.

The gold-rush intake in TickGoldRush rests on four literals: a reach of 3 metres, a rate of 2% of carry capacity, and limits of 6 and 120 coins per second. The neighbouring settings, such as cancelDistance and feedbackInterval, are serialized with a minimum and can be set per station, but nothing equivalent exists for the rush. A station in a wide chamber and one in a tight shaft therefore search the same radius, and rebalancing means touching code for all of them at once.

I turn those four numbers into serialized fields beside the existing ones, with the present literals as initial values. Unity keeps a field's initializer when saved data has no entry for it, so stations already placed keep their reach and pace. Widening Configure is the other obvious route, but the landings built in code call it with a rate and a floor and need nothing more, and inspector fields suit placed stations better. I leave the quarter-second cap per call alone, since it guards against long frames and is not a balance choice.

With the defaults, a capacity of 1000 gives 20 coins per second, so a 0.1 second call adds 2 to the credit, as now. Today a capacity of 200 works out at 4 and is lifted to 6, whatever the station. With a share of 0.05 that same capacity gives 10, and with a reach of 5 the search covers 5 metres around the same raised point.

The new case to settle is a ceiling set below the floor. Mathf.Clamp would then return the floor for small capacities and the lower ceiling for large ones, so I raise the ceiling to at least the floor, which makes the rate constant. A share and floor both at zero simply accrue no credit. A test should pin the default rate at a small, a middling and a very large capacity, the radius handed to ExtractGranular, and the crossed limits.

@@ -32,6 +32,13 @@
         /// </summary>
         [SerializeField][Min(2f)] private float cancelDistance = 4f;
         [SerializeField][Min(MinimumFeedbackInterval)][Tooltip("Sound/coin feedback interval at base deposit speed.")] private float feedbackInterval = 0.15f;
+        /// <summary>
+        /// Gold-rush intake settings; they do not affect coins deposited from the player's carry.
+        /// </summary>
+        [SerializeField][Min(0.5f)][Tooltip("Metres around the station searched for buried coins during a gold rush.")] private float rushIntakeRadius = 3f;
+        [SerializeField][Min(0f)][Tooltip("Share of carry capacity taken in per second during a gold rush.")] private float rushCapacityShare = 0.02f;
+        [SerializeField][Min(0f)][Tooltip("Slowest gold-rush intake in coins per second.")] private float rushMinimumRate = 6f;
+        [SerializeField][Min(0f)][Tooltip("Fastest gold-rush intake in coins per second.")] private float rushMaximumRate = 120f;
 
         private GameProgressManager _progress;
         private GoldDiggerHUD _hud;
@@ -290,17 +297,19 @@
                 _rushCredit = 0f;
                 return 0;
             }
-            // Each call counts at most 0.25 seconds. The rate is 2% of carry capacity, clamped to
-            // 6 to 120 per second: capacity 1000 gives 20, so 0.1 seconds adds 2.
-            _rushCredit += Mathf.Min(seconds, 0.25f) * Mathf.Clamp(_progress.CarryCapacity * 0.02f, 6f, 120f);
+            // Each call counts at most 0.25 seconds. The rate is a share of carry capacity held
+            // between two limits: by default capacity 1000 gives 20, so 0.1 seconds adds 2. A
+            // maximum set below the minimum counts as the minimum.
+            float fastestRate = Mathf.Max(rushMinimumRate, rushMaximumRate);
+            _rushCredit += Mathf.Min(seconds, 0.25f) * Mathf.Clamp(_progress.CarryCapacity * rushCapacityShare, rushMinimumRate, fastestRate);
             int amount = Mathf.Min(Mathf.FloorToInt(_rushCredit), _progress.UnclaimedWorldCoins);
             if (amount <= 0) return 0;
             // Drops the whole part even when fewer world coins were available, so surplus credit
             // is discarded.
             _rushCredit -= Mathf.Floor(_rushCredit);
-            // Searches a 3 m radius around a point 0.25 above the station and may capture fewer
+            // Searches the rush radius around a point 0.25 above the station and may capture fewer
             // coins than asked.
-            int captured = _field.ExtractGranular(transform.position + Vector3.up * 0.25f, 3f,
+            int captured = _field.ExtractGranular(transform.position + Vector3.up * 0.25f, rushIntakeRadius,
                 amount, _rushFeedback, false);
             int banked = _progress.BankWorldCoins(captured);
             if (banked > 0)
